The ranged mob controller repeats the same small steps in several places. The "stop, swap clip, play" audio sequence appears three times. Moving the mob and its child onto the "dead" layer is written out twice. The distance-to-knight test is written twice in Update, once for attacking and once for moving. The status bar spawn and the experience grant are copied between the boss and ordinary branches. Each copy has to be kept in step by hand. Please simplify this without changing anything a player sees: stats, bar placement, drops, sounds and movement all stay as they are.

Three methods repeat the same audio sequence. die, getCrystal and atack each call auso.Stop, assign a clip to auso.clip and call auso.Play, and only the clip differs: dieSound, crystalSound and atkSound. I want one private helper that takes the clip and runs those three calls in the same order, so the three call sites each shrink to one line. die calls getCrystal, so the crystal sound can still cut off the death sound. That happens today and still happens afterwards, because the calls stay in the same order.

Switching to the "dead" layer is also written twice, identically. Update does it when transform.position.x is greater than knightCol.bounds.center.x, and die does it again. Both set gameObject.layer and the layer of transform.GetChild(1) to LayerMask.NameToLayer("dead"). A second small helper removes that copy. The comment above the Update check still holds, since it describes the effect and not how it is written.

Update has two more repeats. It compares gameObject.layer with the "dead" layer twice, and it evaluates mobCol.Distance(knightCol).distance against knightDistance + distanceTrashold twice. The attack path uses <= and the movement path uses >, which is exactly the negation. Nothing between the two tests moves either collider within a frame. atack only sets atakin and a trigger, plays a sound, spawns a bullet child and schedules unAtack, and the bullet does not change mobCol. So I can take one inRange value and one onDeadLayer value per frame.

I compute onDeadLayer after both the hp check and the passing check. That matters because die, called from the hp check, switches the layer in the same frame before the later branches run. The current code sees that new layer, and the new code does too.

The movement branch nests three levels deep and assigns rigidBody.velocity in five places, two of them the same runningSpeed + 1. I would rather pick one horizontal speed and assign the velocity once. I check it case by case. With the knight alive and the mob off the dead layer, the speed is -runningSpeed when in range and runningSpeed otherwise. With the knight alive and the mob on the dead layer, it is runningSpeed + 1. With the knight dead, it is 0 for a boss and runningSpeed + 1 for anyone else. Every case matches the old branches. The vertical component is still taken from rigidBody.velocity.y, and the outer !hit and "move" state guards stay as they are. runningSpeed is an int and was already widened to float when passed to Vector2, so holding it in a float changes nothing.

The only behavioural nuance is that the distance query now runs every live frame, including frames where the knight is dead or the mob is on the dead layer. Before, it ran only inside those guards. The query has no side effects and its result is simply unused in those frames, so I accept that cost for the simpler flow. I considered evaluating it lazily, but that brings the nesting back.

In Start, both branches instantiate the status bar with the same arguments except the random vertical lift: 1.5 to 2 for ordinary mobs, 2 to 2.5 for a boss. The boss then halves the bar's x and y scale. I keep the hp and atkMultiplier lines in their branches and draw the lift there. Then I instantiate once and halve the scale only for a boss. The Random.Range calls happen in the same order as before: the lift first, then distanceTrashold at the end of Start. So the random sequence is unchanged.

The experience grant in die differs only by the trailing times 10 for a boss. I write it once with a factor of 10 or 1 at the end of the product, so the multiplication order and the results stay the same. For lvl 5, expTestMultiplier 2 and expMultiplier 3, an ordinary mob still gives 5 × 2 × 3 × 1 = 30 and a boss gives 300, exactly as before.

The crystal drop becomes one condition: boss || Random.Range(0f, 1f) <= knightCtrl.crystalDropChance / 100f. Because || short-circuits, a boss still takes no random roll and always drops. An ordinary mob still rolls once. With crystalDropChance 25 and a roll of 0.3 it gets nothing, and with a roll of 0.2 it gets a crystal, the same as today. I add a line to the comment about the boss always dropping, since that is now hidden in the condition.

Nothing public changes. expMultiplier, boss, d and the other fields keep their names. dmgIt keeps its signature, and the new helpers are private. A test should check five things. A boss ends Start with ten times the hp and a half-scale bar. A mob right of the knight's collider center moves at runningSpeed + 1 and never fires. When the knight dies a boss stops and an ordinary mob moves on. Killing a boss grants ten times the experience and exactly one crystal. Each sound event leaves auso playing the expected clip.

@@ -57,17 +57,22 @@
         {
             lvl = 1;
         }
+        float barLift;
         if (!boss)
         {
             // For example, lvl 5 with hpMultiplier 4 gives 20 hp, or 200 hp for a boss.
             hp = lvl * hpMultiplier;
-            mobStatusBar = Instantiate(statusBar, new Vector3(transform.position.x, transform.position.y + Random.Range(1.5f, 2f), transform.position.z), Quaternion.identity, transform);
+            barLift = Random.Range(1.5f, 2f);
         }
         else
         {
             hp = lvl * hpMultiplier * 10;
             atkMultiplier = atkMultiplier * 1.5f;
-            mobStatusBar = Instantiate(statusBar, new Vector3(transform.position.x, transform.position.y + Random.Range(2f, 2.5f), transform.position.z), Quaternion.identity, transform);
+            barLift = Random.Range(2f, 2.5f);
+        }
+        mobStatusBar = Instantiate(statusBar, new Vector3(transform.position.x, transform.position.y + barLift, transform.position.z), Quaternion.identity, transform);
+        if (boss)
+        {
             mobStatusBar.transform.localScale = new Vector3(mobStatusBar.transform.localScale.x / 2, mobStatusBar.transform.localScale.y / 2, 0f);
         }
         hit = false;
@@ -93,18 +98,14 @@
             // layer. That stops its attacks and switches its movement to runningSpeed + 1.
             if (transform.position.x > knightCol.bounds.center.x)
             {
-                gameObject.layer = LayerMask.NameToLayer("dead");
-                transform.GetChild(1).gameObject.layer = LayerMask.NameToLayer("dead");
-            }
-            if (!knightCtrl.d)
-            {
-                if (gameObject.layer != LayerMask.NameToLayer("dead"))
-                {
-                    if (mobCol.Distance(knightCol).distance <= knightDistance + distanceTrashold)
-                    {
-                        atack();
-                    }
-                }
+                markDead();
+            }
+            bool onDeadLayer = gameObject.layer == LayerMask.NameToLayer("dead");
+            // The same distance test decides both attacking and moving, so it is taken once.
+            bool inRange = mobCol.Distance(knightCol).distance <= knightDistance + distanceTrashold;
+            if (!knightCtrl.d && !onDeadLayer && inRange)
+            {
+                atack();
             }
             if (!hit)
             {
@@ -112,39 +113,23 @@
                 // so the knockback is not overwritten.
                 if (anim.GetCurrentAnimatorStateInfo(0).IsName("move"))
                 {
-                    if (!knightCtrl.d)
+                    // The mob moves at runningSpeed while farther than the threshold and at
+                    // -runningSpeed within it, so it hovers around that distance. While the knight
+                    // is dead, ordinary mobs move on at runningSpeed + 1 and a boss stands still.
+                    float speed;
+                    if (!knightCtrl.d && !onDeadLayer)
                     {
-                        if (gameObject.layer != LayerMask.NameToLayer("dead"))
-                        {
-                            // The mob moves at runningSpeed while farther than the threshold and
-                            // at -runningSpeed within it, so it hovers around that distance.
-                            if (mobCol.Distance(knightCol).distance > knightDistance + distanceTrashold)
-                            {
-                                rigidBody.velocity = new Vector2(runningSpeed, rigidBody.velocity.y);
-                            }
-                            else
-                            {
-                                rigidBody.velocity = new Vector2(-runningSpeed, rigidBody.velocity.y);
-                            }
-                        }
-                        else
-                        {
-                            rigidBody.velocity = new Vector2(runningSpeed + 1, rigidBody.velocity.y);
-                        }
+                        speed = inRange ? -runningSpeed : runningSpeed;
+                    }
+                    else if (knightCtrl.d && boss)
+                    {
+                        speed = 0f;
                     }
                     else
                     {
-                        // While the knight is dead, ordinary mobs move on at runningSpeed + 1 and
-                        // a boss stands still.
-                        if (!boss)
-                        {
-                            rigidBody.velocity = new Vector2(runningSpeed + 1, rigidBody.velocity.y);
-                        }
-                        else
-                        {
-                            rigidBody.velocity = new Vector2(0f, rigidBody.velocity.y);
-                        }
+                        speed = runningSpeed + 1;
                     }
+                    rigidBody.velocity = new Vector2(speed, rigidBody.velocity.y);
                 }
             }
         }
@@ -210,27 +195,17 @@
 
     void die()
     {
-        auso.Stop();
-        auso.clip = dieSound;
-        auso.Play();
-        gameObject.layer = LayerMask.NameToLayer("dead");
-        transform.GetChild(1).gameObject.layer = LayerMask.NameToLayer("dead");
+        playSound(dieSound);
+        markDead();
         // Setting d stops Update from calling die again during the 0.5 s before removal.
         d = true;
-        if (!boss)
-        {
-            // Experience is lvl × expTestMultiplier × expMultiplier, and ten times that for a
-            // boss; for example, 5 × 2 × 3 = 30. crystalDropChance is a percentage, so 25 drops a
-            // crystal on rolls up to 0.25.
-            knightCtrl.exp += lvl * lvGen.expTestMultiplier * expMultiplier;
-            if (Random.Range(0f, 1f) <= knightCtrl.crystalDropChance / 100f)
-            {
-                getCrystal();
-            }
-        }
-        else
-        {
-            knightCtrl.exp += lvl * lvGen.expTestMultiplier * expMultiplier * 10;
+        // Experience is lvl × expTestMultiplier × expMultiplier, and ten times that for a
+        // boss; for example, 5 × 2 × 3 = 30. crystalDropChance is a percentage, so 25 drops a
+        // crystal on rolls up to 0.25. A boss always drops one and takes no roll.
+        int bossFactor = boss ? 10 : 1;
+        knightCtrl.exp += lvl * lvGen.expTestMultiplier * expMultiplier * bossFactor;
+        if (boss || Random.Range(0f, 1f) <= knightCtrl.crystalDropChance / 100f)
+        {
             getCrystal();
         }
         anim.SetTrigger("die");
@@ -241,10 +216,21 @@
     void getCrystal()
     {
         lvGen.userCrystals++;
+        playSound(crystalSound);
+        Instantiate(cryst, transform.position, Quaternion.identity);
+    }
+
+    void markDead()
+    {
+        gameObject.layer = LayerMask.NameToLayer("dead");
+        transform.GetChild(1).gameObject.layer = LayerMask.NameToLayer("dead");
+    }
+
+    void playSound(AudioClip clip)
+    {
         auso.Stop();
-        auso.clip = crystalSound;
+        auso.clip = clip;
         auso.Play();
-        Instantiate(cryst, transform.position, Quaternion.identity);
     }
 
     void destroy()
@@ -262,9 +248,7 @@
         if (!atakin)
         {
             atakin = true;
-            auso.Stop();
-            auso.clip = atkSound;
-            auso.Play();
+            playSound(atkSound);
             anim.SetTrigger("atack");
             drawBullet();
             // The cooldown shrinks as lvl rises but never drops below the attack animation length
